Static methods marked as aggregation modifiers are silently registered as ordinary functions when a collection is built from a type, while the same marking works on an object's methods. Marked static methods should be registered as aggregation modifiers too, so modifiers needing no instance state can be written as statics.

The file's header says the AggregationModifier check runs only for instances, and the static CreateFrom bears that out. Its loop deals with the implicit conversion case, continues, and then hands every remaining method to a ReflectedFunction with a null target. A static method carrying AggregationModifierAttribute therefore loses its marking without any error: the author has said what the method is, and the collection holds something else.

I want the loop to test for AggregationModifierAttribute after the conversion branch and before the plain fallback, adding a ReflectedAggregationModifierFunction built from the method and a null target. That wrapper already exists for instances, so no new type is needed. Throwing on a marked static method would at least end the silence, but it would still force people to create an object just to hold a modifier that uses no state. Folding both overloads into one shared loop is tempting, but it would disturb the instance path for no gain in behaviour here.

Take a public static method marked only with AggregationModifierAttribute. Today it becomes new ReflectedFunction(mi, null); afterwards it becomes new ReflectedAggregationModifierFunction(mi, null). An unmarked method, such as those scanned through typeof(Math), fails both checks and is still added as a ReflectedFunction. A method with both markings stays a conversion, because that branch continues first. The attribute lookup passes false for inherit, matching the conversion check.

The visible difference is limited to static methods that already carry the marking. StaticFunctions is also scanned by type, so it is worth checking that nothing there is marked by accident; probably nothing is. The header and the summary on the static overload both state the old limitation and have to change with it. A test should scan a type with one marked, one unmarked and one doubly marked static method, pin the kind of entry each produces, and call the marked one to confirm that the null target works.

@@ -2,7 +2,7 @@
  * Uses reflection to turn public methods of an object or a type into entries of a
  * FunctionCollection. CreateFrom sorts each method by its attributes. A method marked
  * ImplicitConversion becomes a ReflectedImplicitTypeCoverter. A method marked AggregationModifier
- * becomes a ReflectedAggregationModifierFunction, and this check runs only for instances. Every
+ * becomes a ReflectedAggregationModifierFunction, for instance and static methods alike. Every
  * other method becomes a ReflectedFunction. Each wrapper keeps the MethodInfo and the target
  * object and forwards calls to MethodInfo.Invoke. It reads names from OverrideFunctionName and
  * FunctionDisplayName attributes when they are present.
@@ -237,8 +237,8 @@
 
         /// <summary>
         /// Static counterpart of the instance version. It takes the public static methods declared
-        /// on t and uses a null target. AggregationModifierAttribute is not checked here, so
-        /// methods marked with it become plain ReflectedFunction entries.
+        /// on t and uses a null target. ImplicitConversion wins over AggregationModifier when a
+        /// method has both, and unmarked methods become plain functions.
         /// </summary>
         public static FunctionCollection CreateFrom(System.Type t)
         {
@@ -251,6 +251,12 @@
                     result.Add(new ReflectedImplicitTypeCoverter(mi, null));
                     continue;
                 }
+                // A static modifier has no instance to bind to, so it gets the null target as well.
+                if (mi.GetCustomAttributes(typeof (AggregationModifierAttribute), false).Length != 0)
+                {
+                    result.Add(new ReflectedAggregationModifierFunction(mi, null));
+                    continue;
+                }
                 result.Add(new ReflectedFunction(mi, null));
             }
             return result;
